The UI URI helpers accept any tool identifier and any language or country value and turn them straight into a page address. An empty or blank id yields an address with an empty folder segment. An id that contains a separator, a drive prefix, a query or fragment marker, or a dot segment yields an address that is not a tool's index page. A language or country outside the enums still produces a query string.

In each of these cases the helpers should return null, as they already do when building fails, so callers never receive a URI that doesn't name a real tool page.

Three helpers in the UI class build page addresses from a tool id. BaseUri joins the string form of BaseDirectory with the id followed by "/index.html" and wraps the result in a Uri. VirtualBaseUri interpolates the id into an https address under VirtualHostName. VirtualUri takes that virtual address and attaches a query with the language code, the country code, the platform and, when the UI test folder exists, the test flag. Each body sits in a try block whose catch returns null, so the only way these helpers signal a bad request today is an exception that reaches that catch.

That catch covers far less than it seems to. The id goes into the string as it is, and most malformed ids still form a well-formed Uri. An empty id passed to VirtualBaseUri gives "https://virtual.syncroom.example//index.html". The Uri constructor accepts that and returns it, so the caller gets an address with an empty folder segment instead of null. A blank id of three spaces behaves much the same and yields an escaped run of spaces as the folder. An id such as "Metronome/../Chat" collapses when the Uri normalises dot segments and silently points at another folder. An id holding '?' or '#' moves the rest of the string into the query or fragment, so the path no longer ends in index.html at all.

BaseUri has the same weaknesses plus one of its own. It uses Path.Combine, and Path.Combine drops its first argument when the second one is rooted. An id of "C:\Windows" therefore gives "C:\Windows/index.html" and the resulting file Uri has nothing to do with the Assets\ui folder. None of these cases throw, so none of them reach the catch.

The tool ids the program uses are the uppercase GUID strings in Identifier.Tool. Each one is a single folder name under the UI assets. So the rule I want is narrow: an id is acceptable only if it can stand as one folder name, both on disk and as one path segment of a URL. That means it is not null, empty or blank, and it carries no leading or trailing whitespace. It is not "." or "..", and it does not end in a dot, since Windows trims those from folder names. It contains none of the characters that Path.GetInvalidFileNameChars reports, and none of '/', '\\', ':', '?', '#' or '%'. The last group is listed on purpose even though the platform list already covers some of it on Windows. The URL form also cares about '?', '#' and '%', and I don't want the rule to depend on the platform's list.

I put this rule in one small internal predicate in UI. BaseUri and VirtualBaseUri call it first and return null when it fails. VirtualUri gets the check for free, because it already returns null when VirtualBaseUri does. The invalid-character set is built once, in a static readonly field filled by a small method that concatenates the platform list with the extra characters. Duplicates between the two sets are harmless for IndexOfAny, so no de-duplication is needed.

I considered a stricter rule, requiring Guid.TryParse to succeed. Every id in Identifier.Tool would pass it. But this class should not assume that every UI folder will always be named by a GUID, and nothing in the URI code depends on that format. A "single folder name" rule states what the helpers actually need.

I also considered normalising bad ids, for example by trimming whitespace or stripping separators. That would quietly turn one id into another and send the caller to a page it did not ask for. Returning null is what these methods already do on failure, and callers already have to handle null, so no new failure path is introduced.

The language and country arguments have a similar gap. Both are plain int-backed enums. A value cast from a number, such as (Language)7, is accepted and handed to the Code() extension. What that extension gives for an undefined value is defined elsewhere. Probably it either throws, which the catch turns into null, or returns some fallback string that ends up in the query. Neither outcome is a sensible page address, so VirtualUri should reject such values up front. Enum.IsDefined with typeof(Language) and typeof(Country) does that, and it works on every runtime this project is likely to target, unlike the generic overload. The check runs before VirtualBaseUri is called, so an invalid pair costs nothing.

Valid input must keep producing exactly what it produces today. For id "81C82FDD-42CC-4C17-ADE5-E5759D7F1607", which is Identifier.Tool.Metronome, the predicate passes: no invalid characters, no surrounding whitespace, no trailing dot. BaseUri and VirtualBaseUri then run their existing try blocks unchanged, so the addresses are byte-for-byte the same. Likewise Language.English and Country.Japan are defined values and go through VirtualUri untouched. Name is left alone, since it already maps anything unknown, including an empty id, to an empty string.

Here are the concrete differences. VirtualBaseUri("") returns the "//index.html" address today and null afterwards. BaseUri("C:\Windows") returns a file Uri for C:\Windows\index.html today and null afterwards. VirtualUri with a valid id and (Country)9 returns whatever the current Code() handling yields today, and null afterwards. Nothing else about the helpers changes. The query keys, the host name, the platform value and the UI test flag are built the same way, so no stored setting or page-side contract is affected.

The field initialiser order is worth a moment's care. The new static field is declared after BaseDirectory, and BaseDirectory's initialiser does not use it. The predicate is only called from method bodies, which run after type initialisation has finished, so the order cannot cause a null array. The predicate takes a nullable string and relies on string.IsNullOrWhiteSpace for the null case. With nullable annotations enabled, as the Uri? return types suggest, that call lets the compiler treat the id as non-null afterwards.

A test should cover each rejected shape on its own, through both BaseUri and VirtualBaseUri: null, empty, blank, leading or trailing space, ".", "..", a trailing dot, each of the separators and URL markers, and a drive-rooted path. Each should give null. The four Identifier.Tool ids should give the same absolute URIs as before. VirtualUri should give null for an undefined Language and, separately, for an undefined Country. For defined values it should keep producing the lang, country and platform query entries.

@@ -32,6 +32,9 @@
     }
     internal static class UI {
         internal static global::System.Uri? BaseUri(global::System.String id) {
+            if (!IsValidId(id)) {
+                return null;
+            }
             try {
                 return new global::System.Uri(global::System.IO.Path.Combine(BaseDirectory.ToString(), id + @"/index.html"));
             }
@@ -40,6 +43,9 @@
             }
         }
         internal static global::System.Uri? VirtualBaseUri(global::System.String id) {
+            if (!IsValidId(id)) {
+                return null;
+            }
             try {
                 return new global::System.Uri($@"https://{VirtualHostName}/{id}/index.html");
             }
@@ -48,6 +54,12 @@
             }
         }
         internal static global::System.Uri? VirtualUri(global::System.String id, Language language, Country country) {
+            if (!global::System.Enum.IsDefined(typeof(Language), language)) {
+                return null;
+            }
+            if (!global::System.Enum.IsDefined(typeof(Country), country)) {
+                return null;
+            }
             var base_uri = VirtualBaseUri(id);
             if (base_uri == null) {
                 return null;
@@ -73,6 +85,32 @@
         internal static readonly global::System.String VirtualHostName = "virtual.syncroom.example";
         internal static global::System.String HostName => VirtualHostName;
         internal static global::System.Uri BaseDirectory = new global::System.Uri(global::System.IO.Path.Combine(Assembly.DirectoryPath, @"Assets\ui"));
+        private static readonly global::System.Char[] InvalidIdCharacters = BuildInvalidIdCharacters();
+        private static global::System.Char[] BuildInvalidIdCharacters() {
+            var characters = new global::System.Collections.Generic.List<global::System.Char>(global::System.IO.Path.GetInvalidFileNameChars());
+            characters.Add('/');
+            characters.Add('\\');
+            characters.Add(':');
+            characters.Add('?');
+            characters.Add('#');
+            characters.Add('%');
+            return characters.ToArray();
+        }
+        internal static global::System.Boolean IsValidId(global::System.String? id) {
+            if (string.IsNullOrWhiteSpace(id)) {
+                return false;
+            }
+            if (id.Length != id.Trim().Length) {
+                return false;
+            }
+            if (id == "." || id == "..") {
+                return false;
+            }
+            if (id.EndsWith(".")) {
+                return false;
+            }
+            return id.IndexOfAny(InvalidIdCharacters) < 0;
+        }
         internal static global::System.String Name(global::System.String id) {
             var name = id switch {
                 global::SYNCROOM.Identifier.Tool.System => "SYNCROOM",
